When CStockField is given a new stock Id and the name lookup fails, for example because the database cannot be reached, the exception leaves the field half changed. It reports the new Id with an empty name, while its null state still belongs to the previous stock. A form that survives the error could then show no stock and still save an Id that was never looked up. A failed lookup, by Id or by typed name, should leave the Id, name and null state as they were. Successful lookups and the exceptions thrown should stay the same.

The field has three pieces of state that only make sense together: mId, mName and IsNull. At present they are written at different moments. SetId writes mId and clears mName as its first two statements, then runs the query, and the InternalValue setter updates IsNull only after SetId has returned. Everything that can fail in SetId sits between the first write and the last one.

The failure is an ordinary one. SetId calls Connection.Open and then ExecuteScalar, with a CommandTimeout of 100. An unreachable server makes the first call throw, and a dropped connection or a timeout makes the second one throw. There is a finally block after the query, but no catch that would put the old values back. The exception therefore leaves SetId with mId already replaced and mName already empty.

Take a field that holds Id 3 with the name Main, and set its Id to 7 while the server is down. Under the present lines mId becomes 7, mName becomes an empty string, Connection.Open throws, and the IsNull assignment in the setter is skipped. Afterwards the field reports Id 7 with no name. Stock 3 is lost although nothing has confirmed that stock 7 exists.

The same assignment on an empty field is worse in one respect. The field starts with mId 0 and IsNull true. After the failed lookup mId is 7, but IsNull is still true because the setter never reached that line. Code that checks IsNull then sees no stock, while code that reads Id gets 7.

Parse cannot repair that state when the user leaves the box blank. It compares the typed text with mName and does nothing when they are equal. After the failure mName is empty, so parsing an empty string counts as re-entering the current name, and Id 7 stays. Keeping the old name in place after a failure avoids this, because an empty text then differs from Main and clears the field as it should.

This matters beyond the class. Two stock editors, one in the firm project and one in its UI project, each hold a CStockField and return its Id and StockName directly. Whatever the field is left with after an exception is what they hand on. A form that catches the error and stays open probably reads that Id when the user saves.

The text search is much closer to being right. When no row matches, SetStockName throws InvalidValueException before it writes anything, so the old stock survives. There is still a small gap after a match, because mId and mName are written while the reader is open, and IsNull is written only back in Parse. If closing the reader fails on a broken connection, the new Id and name are in place with the old null state. It is the same ordering mistake with a narrower window.

I want to fix the order rather than the symptom, so I separate looking up from storing. FindStockName takes an Id and returns a name, and FindStock takes a text and returns an Id and a name through out parameters. Neither of them touches the field. A single small method, SetStock, then writes mId, mName and IsNull one after the other, and it is called only when the lookup has returned normally.

The alternative would be to keep SetId as it is and restore the old values in a catch block. That needs saved copies of the old Id and name, it has to be repeated for the text search, and it still leaves the field in a wrong state while the query runs. Moving only the two assignments in SetId below the query would cure the main case, but the null state would still be set in two separate callers. Having one place that stores all three values is simpler to keep correct.

With the new lines the first example ends differently. The InternalValue setter unboxes 7 and calls FindStockName, which throws from Connection.Open. SetStock is never reached, so the field still holds Id 3, the name Main and its previous IsNull. In the second example mId stays 0 and IsNull stays true, so the two agree. The caller gets the same exception in both cases, because I catch nothing and wrap nothing.

Successful lookups must give what they give today. An Id of 0 still runs no query and ends with an empty name and IsNull true. An Id that has no row still keeps its number with an empty name, since FindStockName turns the null from ExecuteScalar into an empty string. A null or empty text still yields Id 0 and an empty name without a query. A boxed value that is not an int still fails at the cast, before anything else happens.

One neighbouring oddity I leave alone. An Id whose row is missing has an empty name even after a successful lookup, so parsing an empty text does not clear it. Changing that could silently drop an Id from a record when the user merely tabs through the box, which is a separate decision. The present request is about lookups that throw, and a missing row does not throw.

SetId and SetStockName are private, so I can rename them to say what they now do without affecting other classes. The fields mId, mName and mUseLikeQuery are protected and keep their names and types. The comment on mUseLikeQuery mentions SetStockName, so it has to follow the rename. The comments on the setter and on Parse should also state that a lookup that throws leaves the field unchanged, because that is now a promise of the class.

A test should load a field with a known stock, make the connection fail, assign another Id, and check that the exception arrives and that Id, StockName and IsNull all have their earlier values. The same test should start once from an empty field, because that is where Id and IsNull contradict each other today. A search text without a match should be checked in the same way. Finally, an existing Id, an Id of 0, an Id without a row and a matching name should pin down the results that must not move.

@@ -22,13 +22,14 @@
     public class CStockField : CDataField
     {
         /// <summary>
-        /// 0 means no stock, and IsNull is derived from this value after each lookup.
+        /// 0 means no stock. SetStock writes this value together with the name and derives IsNull
+        /// from it, once a lookup has succeeded.
         /// </summary>
         protected int mId = 0;
         protected string mName = string.Empty;
         /// <summary>
-        /// Selects the prefix LIKE search or the exact Name = search in SetStockName; nothing shown
-        /// changes it from true.
+        /// Selects the prefix LIKE search or the exact Name = search in FindStock; nothing in this
+        /// class changes it from true.
         /// </summary>
         protected bool mUseLikeQuery = true;
 
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The setter needs a boxed int or the cast throws; it looks up the name first and only
-        /// then marks the field null when the Id is 0.
+        /// then stores the Id, the name and the null state. When the lookup throws, the field
+        /// keeps the stock it had before.
         /// </summary>
         protected override object InternalValue
         {
@@ -85,22 +87,26 @@
             }
             set
             {
-                SetId((int)value);
-                IsNull = (mId == 0);
+                int id = (int)value;
+                string stockName = FindStockName(id);
+                SetStock(id, stockName);
             }
         }
 
         /// <summary>
         /// Text that equals the current name, ignoring case, causes no query, so re-entering the
-        /// shown name keeps the Id already found. A failed search throws from SetStockName before
-        /// IsNull is touched, so the old Id and name stay in place.
+        /// shown name keeps the Id already found. A search that throws, because nothing matches or
+        /// because the query fails, never reaches SetStock, so the old Id, name and null state
+        /// stay in place.
         /// </summary>
         public override void Parse(string text)
         {
             if (!mName.Equals(text, StringComparison.InvariantCultureIgnoreCase))
             {
-                SetStockName(text);
-                IsNull = (mId == 0);
+                int id;
+                string stockName;
+                FindStock(text, out id, out stockName);
+                SetStock(id, stockName);
             }
         }
 
@@ -160,18 +166,26 @@
         }
 
         /// <summary>
-        /// The name is cleared before the query, so an Id that has no row keeps its number but gets
-        /// an empty name. ExecuteScalar returns null when there is no row, and the as-cast also
-        /// gives null for a non-string value.
-        /// </summary>
-        private void SetId(int id)
+        /// Stores the Id, the name and the null state together. Call it only with the result of a
+        /// finished lookup, so that a lookup that throws cannot leave the field half changed.
+        /// </summary>
+        private void SetStock(int id, string name)
         {
             mId = id;
-            mName = string.Empty;
-
+            mName = name;
+            IsNull = (mId == 0);
+        }
+
+        /// <summary>
+        /// Reads the name that belongs to the Id and does not change the field. An Id of 0 and an
+        /// Id that has no row both give an empty name. ExecuteScalar returns null when there is no
+        /// row, and the as-cast also gives null for a non-string value.
+        /// </summary>
+        private string FindStockName(int id)
+        {
             // 0 se neovlada, neexistuje.
-            if (mId == 0)
-                return;
+            if (id == 0)
+                return string.Empty;
 
             using (var command = new SqlCommand())
             {
@@ -179,7 +193,7 @@
                 command.CommandTimeout = 100;
                 command.CommandText = $"SELECT Name FROM dbo.Stock WHERE Id = @Id;";
                 command.Parameters.Clear();
-                command.Parameters.AddWithValue("@Id", mId);
+                command.Parameters.AddWithValue("@Id", id);
 
                 try
                 {
@@ -187,9 +201,7 @@
                     // even when the query throws.
                     Connection.Open();
 
-                    string stockName = command.ExecuteScalar() as string;
-                    if (stockName != null)
-                        mName = stockName;
+                    return (command.ExecuteScalar() as string) ?? string.Empty;
                 }
                 finally
                 {
@@ -199,16 +211,16 @@
         }
 
         /// <summary>
-        /// Null or empty text clears the field without running a query.
-        /// </summary>
-        private void SetStockName(string name)
-        {
+        /// Searches for a stock by name and returns its Id and stored name without changing the
+        /// field. Null or empty text gives Id 0 and an empty name without running a query.
+        /// </summary>
+        private void FindStock(string name, out int id, out string stockName)
+        {
+            id = 0;
+            stockName = string.Empty;
+
             if (string.IsNullOrEmpty(name))
-            {
-                mId = 0;
-                mName = string.Empty;
                 return;
-            }
 
             var likeQueryPostfix = name;
 
@@ -245,8 +257,8 @@
                         // no match, the no-stock warning is thrown.
                         if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
                         {
-                            mId = (int)reader["Id"];
-                            mName = (string)reader["Name"];
+                            id = (int)reader["Id"];
+                            stockName = (string)reader["Name"];
                         }
                         else
                             throw new Base.InvalidValueException(ContoMessageBox.WarningNoStock);
